The P-key stillness check can end before it really starts. The check begins on the frame P is pressed, and the input test runs in that same frame. InputHelper very likely counts the P press itself, so the check fails immediately or while P is still held. A player can never pass it.

The check should ignore the key that started it. It should begin, and start timing the full duration, only once P has been released. The debug box should also show when a check is waiting for that release.

Today `Update` calls `StartJumpscareCheck` when `pKey.wasPressedThisFrame` is true and no check is running. That sets `jumpscareActive` and loads `freezeCheckTimer` with `freezeCheckDuration`. Control then falls through to `if (!jumpscareActive) return;`, which no longer returns, and goes straight into `IsPlayerGivingMovementInput()`. That method forwards to `InputHelper.IsPlayerGivingInput()`. The header comment says any input reported there ends the check as a failure. A key held down is almost certainly such input, so the P press that starts the check probably also ends it, in the very same `Update`.

An example shows the effect. Suppose P goes down on frame 100 and comes up on frame 110. Under the present lines, frame 100 starts the check and tests input in the same call. P is down, so `OnPlayerFailedCheck` clears `jumpscareActive` before the frame ends. The debug box never shows "Jumpscare active: True" for longer than that instant. If InputHelper somehow ignores the press edge but not a held key, the check dies on frame 101 instead. Either way it fails for a reason the player cannot avoid.

The intent is clear from the rest of the code. The player presses P to begin a test of holding still. The test has to measure stillness after that press, not during it. So the check needs a phase between "started" and "armed". In that phase the only thing watched is whether P is still held.

I add a private `waitingForStartKeyRelease` flag. `StartJumpscareCheck` sets it together with `jumpscareActive`. While the flag is set, `Update` returns right after the `jumpscareActive` guard. It does not test input and does not count the timer down. Because the timer waits too, the player gets the whole `freezeCheckDuration` of stillness after letting go. Ticking the timer during the hold would shorten the real test by however long P was held.

The release frame needs care. On the frame P comes up, `isPressed` is already false. Depending on how InputHelper is written, it may still report the release as input, for example through a "released this frame" or "any key changed" test. To stay safe I clear the flag on the release frame and return without testing anything. Input and the timer start being checked on the next frame.

With the new lines, the same example runs like this. Frames 100 to 109 return early while waiting. Frame 110 sees P up, clears the flag and returns. From frame 111 the input test and countdown run as before. A still player succeeds after about five seconds of frame time, and any input fails the check.

Other fixes suggest themselves but fall short. I could skip only the first frame after the start. That still fails anyone whose key press lasts longer than one frame, which is nearly everyone. I could filter the P key out of the input test. That would mean changing InputHelper, which lives elsewhere and is probably shared. It would also make P permanently "allowed" during the check, which is wrong once the check is armed. Waiting for release keeps InputHelper untouched and keeps the rule "any input fails" exactly as it is for the armed phase.

To read P I add a small `IsStartKeyHeld` helper. It returns `Keyboard.current != null && Keyboard.current.pKey.isPressed`. That is the same expression `OnGUI` already builds inline for the "P key pressed" label. The label now calls the helper, and its text and values stay the same. If `Keyboard.current` goes null while waiting, the helper returns false. The check then arms instead of hanging forever, which matches how the start condition already treats a missing keyboard. Holding P indefinitely keeps the check waiting indefinitely. That is acceptable: the test has not started, and `jumpscareActive` still blocks a second start.

The outcome methods keep their behaviour. `OnPlayerFailedCheck` and `OnPlayerSucceededCheck` now also clear `waitingForStartKeyRelease`, so no stale state can carry into the next check. Neither can currently be reached while waiting, but keeping the two flags in step is cheap. The comment in `OnPlayerFailedCheck` says it "only clears the flag", which becomes false and is reworded. The header comment changes to say the check arms after P is released. The timer comment's "about 300 frames at 60 fps" becomes counted from the frame after release.

The debug box gains a fourth label, "Waiting for P release: ", so the waiting phase is visible. The box grows from 100 to 130 pixels high to fit it; this and the new label are the only visible changes beyond the behaviour fix. The existing labels keep their positions and texts. A test should press P and hold it for several frames, and the check should still be active afterwards. It should release P and see the check arm one frame later. It should confirm that input after arming still fails and that stillness for the duration succeeds. Creating the component, as `Plugin` does with `AddComponent<RansomBehaviour>()`, is unaffected.

@@ -1,7 +1,8 @@
 /*
- * Runs a timed stillness check started by the P key. Once the check is active, any input reported
- * by InputHelper ends it as a failure, and lasting the full duration ends it as a success. An
- * on-screen box shows the frame count, whether a check is active and whether P is held.
+ * Runs a timed stillness check started by the P key. The check arms only after the P key that
+ * started it has been released; from then on any input reported by InputHelper ends it as a
+ * failure, and lasting the full duration ends it as a success. An on-screen box shows the frame
+ * count, whether a check is active, whether it is waiting for P to be released and whether P is held.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -14,6 +15,9 @@
         private float freezeCheckDuration = 5f;
         private float freezeCheckTimer = 0f;
         private int frameCounter = 0;
+        // Set when a check starts and cleared once the P key that started it has been released,
+        // so the starting press is not counted as input against the player.
+        private bool waitingForStartKeyRelease = false;
 
         void Awake()
         {
@@ -36,6 +40,16 @@
 
 			if (!jumpscareActive) return;
 
+            // While the starting P press is still held, neither input nor the timer is checked.
+            // The frame on which P is released is skipped too, so that a release reported as
+            // input does not end the check; the timer starts on the following frame.
+            if (waitingForStartKeyRelease)
+            {
+                if (IsStartKeyHeld()) return;
+                waitingForStartKeyRelease = false;
+                return;
+            }
+
             // Input is tested before the timer, so input on the final frame still counts as a
             // failure.
             if (IsPlayerGivingMovementInput())
@@ -44,8 +58,8 @@
                 return;
             }
 
-            // The timer counts down by frame time; at 60 fps the 5-second duration ends after
-            // about 300 frames without input.
+            // The timer counts down by frame time from the frame after P is released; at 60 fps
+            // the 5-second duration ends after about 300 frames without input.
             freezeCheckTimer -= Time.deltaTime;
             if (freezeCheckTimer <= 0)
             {
@@ -60,10 +74,16 @@
             style.fontSize = 24;
             style.normal.textColor = Color.red;
 
-            GUI.Box(new Rect(5, 5, 420, 100), "");
+            GUI.Box(new Rect(5, 5, 420, 130), "");
             GUI.Label(new Rect(10, 10, 400, 30), "Frame: " + frameCounter, style);
             GUI.Label(new Rect(10, 40, 400, 30), "Jumpscare active: " + jumpscareActive, style);
-            GUI.Label(new Rect(10, 70, 400, 30), "P key pressed: " + (Keyboard.current != null && Keyboard.current.pKey.isPressed), style);
+            GUI.Label(new Rect(10, 70, 400, 30), "P key pressed: " + IsStartKeyHeld(), style);
+            GUI.Label(new Rect(10, 100, 400, 30), "Waiting for P release: " + waitingForStartKeyRelease, style);
+        }
+
+        bool IsStartKeyHeld()
+        {
+            return Keyboard.current != null && Keyboard.current.pKey.isPressed;
         }
 
         bool IsPlayerGivingMovementInput()
@@ -74,19 +94,22 @@
         void StartJumpscareCheck()
         {
             jumpscareActive = true;
+            waitingForStartKeyRelease = true;
             freezeCheckTimer = freezeCheckDuration;
         }
 
         void OnPlayerFailedCheck()
         {
-            // Like OnPlayerSucceededCheck, this only clears the flag, so the next P press can
-            // start a new check.
+            // Like OnPlayerSucceededCheck, this only clears the check's flags, so the next P press
+            // can start a new check.
             jumpscareActive = false;
+            waitingForStartKeyRelease = false;
         }
 
         void OnPlayerSucceededCheck()
         {
             jumpscareActive = false;
+            waitingForStartKeyRelease = false;
         }
     }
 }
